Building several similar operations in the operation dialog is tedious. The only way to get a new operation is Add, which always starts from a single default condition with both actions set to do nothing. To get an operation that differs from an existing one in just one condition or action, every row has to be rebuilt by hand. The dialog should offer a way to start a new operation as a copy of the selected one, including edits not yet saved. The copy must be independent, so changing it leaves the original untouched.

Today a new operation enters the dialog only through OnBtnAddClick. It detaches the current rows and saves them into the operation at operationIndex, appends a name to the selector and selects that entry while adding is true. It then appends the result of CreateOperation, opens it and attaches the rows. CreateOperation always yields the same default operation, so the current one serves as a starting point only in the sense that it gets saved.

Take an operation with two conditions and a THEN action that shows something. To get a second operation with the same conditions and a different ELSE, the user currently clicks Add and gets one condition with "=". They then click + once, choose the left item, operator and right side on both rows, and set both actions. I want that to be one click followed by a single change.

I add a Duplicate button beside Add and Remove. Its handler follows the same detach, save, switch, rebuild and attach sequence as OnBtnAddClick, so it inherits the ordering rules that are already known to work. DeleteConditionsInDlg runs first while the row lists still match the form, and SaveOperation writes into the old operationIndex. The selector change happens with adding set to true, so the selection handler neither saves into nor opens an index that has no Operation yet. The only difference from Add is where the new Operation comes from. It comes from copying operations[operationIndex] after the save, and the order matters: copying before SaveOperation would lose any edits the user made in the visible rows.

I considered reusing the Add path by calling OnBtnAddClick and then overwriting the new operation's fields. That would open the default operation, build its rows and throw them away. Rows created by InsertNewCondition also do not appear to be cleaned up completely when they are dropped, so creating extra ones for nothing is worth avoiding. A separate handler that opens the copy directly is clearer and cheaper.

The copy needs its own lists. If the new Operation shared CondLeft and the other lists with the source, the next SaveOperation on the copy would clear them and change the original as well. So a CopyOperation helper creates a fresh Operation, whose lists probably start empty since CreateOperation adds to them straight after construction. It appends, element by element, the NbConditions entries of CondLeft, CondOperator, CondRight, CondRightValue and CondRightBool, so that index i still describes the same condition in every list. It also copies both actions and their SCADA and drawing targets. The ScadaItem and DrawingItem references themselves are shared, which is correct because they point to objects of the project, not of the operation. It ends with UpdateIdList, as SaveOperation does once every field is assigned.

The name is set to the selector text that AddOperation has just appended, so the copy does not carry the source's name until the next save. SaveOperation would overwrite the name from the selector anyway, but the list should be right even if the user clicks OK immediately. In that case OnBtnOkClick saves the selected index, which is the copy, and the result is the same.

On edge cases, the handler returns without doing anything when operationIndex is outside operations, which covers the state with no operations. The button is also created disabled, like btnRemove, and EnableOperation now toggles it together with Remove, so it is available exactly when at least one operation exists. That includes after Remove empties the list, when EnableOperation(false) turns it off again. The source is read after SaveOperation, and the selector at that point still shows operationIndex, because every path that changes the selection outside the adding flag goes through the handler that updates operationIndex.

In the designer part I create the button after btnRemove with TabIndex 18, which is unused. Its location is 159, 12 with size 64 by 23, continuing the Add and Remove row. I add it to Controls alongside the others and declare the field next to btnRemove. The caller that constructs the dialog and reads Operations afterwards is unaffected. The list it passes in simply gains one more entry when the user duplicates.

For a concrete case, take a single operation with two conditions and ThenAction 1. After Duplicate, operations holds two entries and operationIndex is 1. Both have NbConditions 2, the same CondOperator values and ThenAction 1, but operations[0].CondLeft and operations[1].CondLeft are different list objects. If the user then removes a row from the copy and switches back to the first operation, SaveOperation leaves operation 1 with one condition while operation 0 still has two. Under the present code there is no way to get there without rebuilding both rows by hand.

A test should use the existing Add helper to create one operation and change its operator. It should then duplicate and assert that the count went up by one and that each condition list matches the source element for element. It should also assert that the lists are not the same instances, that an unsaved edit made before duplicating appears in both, and that the Duplicate button is disabled once every operation is removed.

@@ -377,6 +377,7 @@
 		private void EnableOperation(bool enabled)
 		{
 			this.btnRemove.Enabled = enabled;
+			this.btnDuplicate.Enabled = enabled;
 			this.comboBoxOperation.Enabled = enabled;
 			this.labelThen.Visible = enabled;
 			this.comboBoxThenAction.Visible = enabled;
@@ -754,6 +755,60 @@
 		}
 
 		/// <summary>
+		/// Same sequence as OnBtnAddClick, but the new operation starts as a copy of the selected
+		/// one instead of the default. The rows are saved before copying, so unsaved edits are
+		/// part of the copy.
+		/// </summary>
+		private void OnBtnDuplicateClick(object sender, EventArgs e)
+		{
+			if ((this.operationIndex < 0) || (this.operationIndex >= this.operations.Count))
+			{
+				return;
+			}
+
+			this.DeleteConditionsInDlg();
+			this.SaveOperation(this.operationIndex);
+			Operation operation = this.CopyOperation(this.operations[this.operationIndex]);
+			this.AddOperation();
+			this.adding = true;
+			this.comboBoxOperation.SelectedIndex = this.comboBoxOperation.Items.Count - 1;
+			this.operationIndex = this.comboBoxOperation.SelectedIndex;
+			this.adding = false;
+			operation.Name = (string)this.comboBoxOperation.Items[this.operationIndex];
+			this.operations.Add(operation);
+			this.DeleteAllConditions();
+			this.OpenOperation(this.operations.Count - 1);
+			this.InsertConditionsInDlg();
+		}
+
+		/// <summary>
+		/// Builds a new Operation with its own condition lists, so saving the copy never changes
+		/// the source; the SCADA and drawing items referenced are shared.
+		/// </summary>
+		private Operation CopyOperation(Operation source)
+		{
+			Operation operation = new Operation();
+			operation.NbConditions = source.NbConditions;
+			for (int i = 0; i < source.NbConditions; i++)
+			{
+				operation.CondLeft.Add(source.CondLeft[i]);
+				operation.CondOperator.Add(source.CondOperator[i]);
+				operation.CondRight.Add(source.CondRight[i]);
+				operation.CondRightValue.Add(source.CondRightValue[i]);
+				operation.CondRightBool.Add(source.CondRightBool[i]);
+			}
+
+			operation.ThenAction = source.ThenAction;
+			operation.ThenScadaItem = source.ThenScadaItem;
+			operation.ThenDrawingItem = source.ThenDrawingItem;
+			operation.ElseAction = source.ElseAction;
+			operation.ElseScadaItem = source.ElseScadaItem;
+			operation.ElseDrawingItem = source.ElseDrawingItem;
+			operation.UpdateIdList();
+			return operation;
+		}
+
+		/// <summary>
 		/// operationIndex is set to -1 so that selecting entry 0 opens the first remaining
 		/// operation without writing the current rows into whichever operation now sits at the old
 		/// index.
@@ -1014,6 +1069,7 @@
 			this.comboBoxOperation = new System.Windows.Forms.ComboBox();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnDuplicate = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnOk
@@ -1059,6 +1115,17 @@
 			this.btnRemove.UseVisualStyleBackColor = true;
 			this.btnRemove.Click += new System.EventHandler(this.OnBtnRemoveClick);
 			// 
+			// btnDuplicate
+			// 
+			this.btnDuplicate.Enabled = false;
+			this.btnDuplicate.Location = new System.Drawing.Point(159, 12);
+			this.btnDuplicate.Name = "btnDuplicate";
+			this.btnDuplicate.Size = new System.Drawing.Size(64, 23);
+			this.btnDuplicate.TabIndex = 18;
+			this.btnDuplicate.Text = "Duplicate";
+			this.btnDuplicate.UseVisualStyleBackColor = true;
+			this.btnDuplicate.Click += new System.EventHandler(this.OnBtnDuplicateClick);
+			// 
 			// OperationDlg
 			// 
 			this.AcceptButton = this.btnOk;
@@ -1066,6 +1133,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(526, 197);
 			this.Controls.Add(this.btnRemove);
+			this.Controls.Add(this.btnDuplicate);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.comboBoxOperation);
 			this.Controls.Add(this.btnOk);
@@ -1095,6 +1163,7 @@
 		private ComboBox comboBoxOperation;
 		private Button btnAdd;
 		private Button btnRemove;
+		private Button btnDuplicate;
 		#endregion
 	}
 }
